A selected axis reacts to resize handles that are not on screen. A logarithmic axis never shows a tick-spacing handle, yet the area around its second tick still counts as a grip. When resize handles are turned off, areas around both ends and the second tick still do too. Also, on a vertical axis laid out at an angle, the double-headed arrow drops straight down from the start point instead of joining the two end handles. Only handles that are drawn should be grippable, and the arrow should join them. Upright and level axes should look as they do now.

The selection code has two halves that should agree and do not. DrawSelectionMarkers decides which handles the user sees, and OverResizeGrip, OverTickResize and Contains decide which ones the mouse can hit. Each half carries its own conditions, and the drawing half has two that the hit-testing half lacks.

The first is the logarithmic axis. While drawing, the method returns at `this is LogAxis` before it reaches the tick handle. GetTickMarkResizePoint knows nothing of that rule: it returns the second tick whenever there are at least two, and OverTickResize builds a rectangle around it. A log axis therefore has an invisible grip on its second tick.

The second is ShowResizeHandles. Drawing falls back to the base markers when it is false, but OverResizeGrip never looks at it, and Contains only asks whether the axis is selected. The grip rectangles are taller across the axis than the line itself, so a selected axis probably claims clicks beside its ends that should go to something else.

Some numbers make this concrete. Suppose TickMarkLength is 5 and pointOffset is 9, so halfLength is 10 and halfWidth is 3. On a horizontal log axis with its second tick at (150, 300), the rectangle spans 147 to 153 across and 290 to 310 down. A point at (150, 308) is reported as a grip today, with nothing drawn there. Under the new rule GetTickMarkResizePoint gives null for that axis, OverTickResize answers false, and only the end rectangles can still match. Likewise, with handles off and an end at (40, 300), the point (41, 309) makes Contains true today; afterwards the base hit test alone decides.

I put the log rule in GetTickMarkResizePoint rather than repeating the type test in OverTickResize. That method already answers whether there is a tick grip, and null is already its answer for too few ticks, so both drawing and hit testing have to cope with it. The separate return in the drawing method then becomes redundant, and the two halves cannot drift apart on this point again. Making the check virtual and overriding it in LogAxis would be tidier in theory, but the method is private and LinearAxis already names LogAxis, so I keep the existing approach.

ShowResizeHandles belongs in the hit tests and not in GetTickMarkResizePoint, because the dragging code also fetches the tick from there, and a drag in progress should not lose its tick if the setting changes. OverResizeGrip gets the check, and OverTickResize gets its own because the dragging code calls it directly. Being tested twice on one path costs nothing and keeps each answer correct by itself.

One limit remains. The dragging code also tests an end rectangle directly through GetResizeRectangle, which is pure geometry and should stay so. A press that lands on the axis line itself near an end may therefore still start an end drag with handles off, unless that path is gated elsewhere, which still has to be checked. What changes here is that the invisible rectangles no longer widen the axis hit area and the tick grip no longer answers.

The arrow problem comes from the duplicated horizontal and vertical branches. The vertical branch takes its two heights from MaxScalePosition and MinScalePosition but uses startPoint.X for both ends. For an upright axis that is harmless. The angle overload of CalculateAxisLayout, though, can put endPoint at a different X, and then the end handle and the thin line go to endPoint while the thick arrow does not.

Take a vertical axis from (200, 200) to (300, 300), not reversed, with an inset of 2.25. The handles sit on those two points, but today the arrow runs from (200, 202.25) to (200, 297.75), a hundred units to the side of the second handle. Starting each arrow end from its own scale position gives (200, 202.25) to (300, 297.75), which joins the handles.

Rather than patch that one X, I want a single description of movement along an axis. The same idea is written out separately in the main arrow, the tick arrow, the ghost point and GetResizeRectangle: a positive distance goes right on X and X2 and up on everything else. ShiftAlongAxis states it once, and the callers pass a signed distance. RunsHorizontally replaces the repeated dimension comparison, including in MaxScalePosition and MinScalePosition, and GetDragShift gives the offset only to the handle that DragMode names.

Upright and level axes have to keep their picture, so I check the signs. For a vertical axis with its maximum at (40, 20), an inset of 2.25 and a DragOffset of 10 on the maximum, the present code computes 20 + 2.25 - 10, which is 12.25. The new shift is -2.25 + 10, or 7.75 upwards, giving 12.25 again. On a reversed scale the inset is negated before use, exactly as in both old branches, while the drag distance keeps its sign.

The tick arrow needs the same care because it is drawn 100 units off the handle. For Y2 with the second tick at (400, 150) and the same inset, the distance becomes -100, so the arrow lies at X 500 and ends at Y 152.25, both before and after. X and X2 apply the distance to Y, and the vertical dimensions subtract it from X. The extra inset flip for a scale whose minimum is larger in magnitude stays as it is, since it is not part of this problem.

I deliberately do not rotate the shift to follow an angled axis. DragOffset is a distance across or up the screen, and the handle rectangles are aligned to the screen too, so rotating only the arrow would separate it from its handle during a drag. The consequence is that the small inset on an angled axis stays purely vertical or horizontal, which can leave the arrow tip a couple of units off the thin line. That is true today as well and is minor beside a misplaced end.

Tests should pin the hit rules first: a selected log axis with two or more ticks is not gripped at its second tick but still is at its ends; a linear axis is gripped at all three places; with ShowResizeHandles false, OverResizeGrip is false everywhere and Contains matches the base result. For drawing, I would compare arrow end coordinates for each of the four dimensions, reversed and not, while dragging each handle, and add one angled vertical axis whose arrow must finish beside endPoint.

@@ -1,8 +1,10 @@
 /*
  * Finds the data range for a linear axis, places the axis line on the chart rectangle, and lays
  * out its tick marks, average lines and zero line. It also draws and hit-tests the resize handles
- * shown while the axis is selected. CalculateAxisLines or the angle overload of
- * CalculateAxisLayout sets startPoint and endPoint. The selection drawing and grip tests read
+ * shown while the axis is selected; a handle that is not drawn cannot be gripped. Handles move
+ * sideways on X and X2 and up or down on the other dimensions. CalculateAxisLines or the angle
+ * overload of CalculateAxisLayout sets startPoint and endPoint. The selection drawing and grip
+ * tests read
  * those points, so they depend on layout having run first. Average lines live in one shared
  * ArrayList that hit tests, placement and the next-value helper all walk, and callers can read or
  * swap it.
@@ -363,55 +365,21 @@
 				// The arrow ends sit a quarter of pointOffset inside the handles; the sign flips
 				// on a reversed scale because min and max swap ends.
 				float arrowInset = ObjectSelectionGraphics.pointOffset / 4f;
-				if (Dimension == DimensionEnum.X || Dimension == DimensionEnum.X2)
-				{
-					if (isScaleReversed)
-					{
-						arrowInset = -arrowInset;
-					}
-					float minX = MinScalePosition.X + arrowInset;
-					float maxX = MaxScalePosition.X - arrowInset;
-					// A positive DragOffset moves the max or min arrow end right here, matching
-					// the horizontal case of GetResizeRectangle.
-					if (DragMode == AxisDragMode.Max)
-					{
-						maxX += DragOffset;
-					}
-					else if (DragMode == AxisDragMode.Min)
-					{
-						minX += DragOffset;
-					}
-					WizDrawingUtilities.DrawLine(g, pen, minX, startPoint.Y, maxX, endPoint.Y, false);
-				}
-				else
-				{
-					if (isScaleReversed)
-					{
-						arrowInset = -arrowInset;
-					}
-					float maxY = MaxScalePosition.Y + arrowInset;
-					float minY = MinScalePosition.Y - arrowInset;
-					// On vertical axes the offset is subtracted, so a positive DragOffset moves
-					// the arrow end up the screen, again matching GetResizeRectangle.
-					if (DragMode == AxisDragMode.Max)
-					{
-						maxY -= DragOffset;
-					}
-					else if (DragMode == AxisDragMode.Min)
-					{
-						minY -= DragOffset;
-					}
-					WizDrawingUtilities.DrawLine(g, pen, startPoint.X, maxY, startPoint.X, minY, false);
-				}
+				if (isScaleReversed)
+				{
+					arrowInset = -arrowInset;
+				}
+				// Each arrow end starts from its own handle, so the arrow joins the two handles
+				// even when the axis was laid out at an angle. A dragged end moves with its handle.
+				PointF minArrowEnd = ShiftAlongAxis(MinScalePosition, arrowInset + GetDragShift(AxisDragMode.Min));
+				PointF maxArrowEnd = ShiftAlongAxis(MaxScalePosition, GetDragShift(AxisDragMode.Max) - arrowInset);
+				WizDrawingUtilities.DrawLine(g, pen, minArrowEnd, maxArrowEnd, false);
 				using (Pen pen2 = new Pen(WizColor.SelectedObjectColor.Color, penWidth / 4f))
 				{
 					WizDrawingUtilities.DrawLine(g, pen2, startPoint, endPoint, false);
 				}
 				base.DrawSelectionMarkers(g);
-				if (this is LogAxis)
-				{
-					return;
-				}
+				// There is no tick handle on a LogAxis or with fewer than two ticks.
 				TickMark tickMarkResizePoint = GetTickMarkResizePoint();
 				if (tickMarkResizePoint == null)
 				{
@@ -436,50 +404,46 @@
 				// The tick arrow is drawn 100 units off the tick handle, and the sign flips for X2
 				// and Y2 to put it on the other side.
 				float tickArrowDistance = 100f;
-				float tickDragOffset = (DragMode == AxisDragMode.Tick) ? DragOffset : 0f;
+				if (Dimension == DimensionEnum.X2 || Dimension == DimensionEnum.Y2)
+				{
+					tickArrowDistance = -tickArrowDistance;
+				}
 				// The inset flips again when the negative part of the scale is larger in
 				// magnitude.
 				if (Math.Abs(ScaleMinValue) > Math.Abs(ScaleMaxValue))
 				{
 					arrowInset = -arrowInset;
 				}
-				if (Dimension == DimensionEnum.X || Dimension == DimensionEnum.X2)
-				{
-					if (Dimension == DimensionEnum.X2)
-					{
-						tickArrowDistance = -tickArrowDistance;
-					}
-					float arrowY = tickMarkResizePoint.Location.Y + tickArrowDistance;
-					ObjectSelectionGraphics.DrawSelectionGhostPoints(g, new PointF[]
-					{
-						new PointF(tickMarkResizePoint.Location.X + tickDragOffset, tickMarkResizePoint.Location.Y)
-					});
-					WizDrawingUtilities.DrawLine(g, pen, positionOfValue, arrowY, tickMarkResizePoint.Location.X - arrowInset + tickDragOffset, arrowY, false);
+				PointF tickHandle = ShiftAlongAxis(tickMarkResizePoint.Location, GetDragShift(AxisDragMode.Tick));
+				ObjectSelectionGraphics.DrawSelectionGhostPoints(g, new PointF[]
+				{
+					tickHandle
+				});
+				PointF tickArrowEnd = ShiftAlongAxis(tickHandle, -arrowInset);
+				PointF tickArrowStart;
+				if (RunsHorizontally)
+				{
+					tickArrowEnd.Y += tickArrowDistance;
+					tickArrowStart = new PointF(positionOfValue, tickArrowEnd.Y);
 				}
 				else
 				{
-					if (Dimension == DimensionEnum.Y2)
-					{
-						tickArrowDistance = -tickArrowDistance;
-					}
-					float arrowX = tickMarkResizePoint.Location.X - tickArrowDistance;
-					ObjectSelectionGraphics.DrawSelectionGhostPoints(g, new PointF[]
-					{
-						new PointF(tickMarkResizePoint.Location.X, tickMarkResizePoint.Location.Y - tickDragOffset)
-					});
-					WizDrawingUtilities.DrawLine(g, pen, arrowX, positionOfValue, arrowX, tickMarkResizePoint.Location.Y + arrowInset - tickDragOffset, false);
-				}
+					tickArrowEnd.X -= tickArrowDistance;
+					tickArrowStart = new PointF(tickArrowEnd.X, positionOfValue);
+				}
+				WizDrawingUtilities.DrawLine(g, pen, tickArrowStart, tickArrowEnd, false);
 			}
 		}
 
 		/// <summary>
 		/// The second tick serves as the tick-spacing grip; with fewer than two ticks there is
-		/// none.
+		/// none. A LogAxis never has one, so its second tick is neither drawn as a handle nor
+		/// gripped.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private TickMark GetTickMarkResizePoint()
 		{
-			if (TickMarks == null)
+			if (this is LogAxis || TickMarks == null)
 			{
 				return null;
 			}
@@ -500,7 +464,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if ((Dimension == DimensionEnum.X || Dimension == DimensionEnum.X2) ^ isScaleReversed)
+				if (RunsHorizontally ^ isScaleReversed)
 				{
 					return endPoint;
 				}
@@ -513,7 +477,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if ((Dimension == DimensionEnum.X || Dimension == DimensionEnum.X2) ^ isScaleReversed)
+				if (RunsHorizontally ^ isScaleReversed)
 				{
 					return startPoint;
 				}
@@ -531,24 +495,62 @@
 		{
 			float halfLength = TickMarkLength * 2f;
 			float halfWidth = ObjectSelectionGraphics.pointOffset / 3f;
-			float dragShift = 0f;
-			if (doOffset)
-			{
-				dragShift = DragOffset;
-			}
-			if (Dimension == DimensionEnum.X || Dimension == DimensionEnum.X2)
-			{
-				return new RectangleF(p.X - halfWidth + dragShift, p.Y - halfLength, halfWidth * 2f, halfLength * 2f);
-			}
-			return new RectangleF(p.X - halfLength, p.Y - halfWidth - dragShift, halfLength * 2f, halfWidth * 2f);
+			PointF centre = doOffset ? ShiftAlongAxis(p, DragOffset) : p;
+			if (RunsHorizontally)
+			{
+				return new RectangleF(centre.X - halfWidth, centre.Y - halfLength, halfWidth * 2f, halfLength * 2f);
+			}
+			return new RectangleF(centre.X - halfLength, centre.Y - halfWidth, halfLength * 2f, halfWidth * 2f);
+		}
+
+		/// <summary>
+		/// True for X and X2, whose handles move sideways. Every other dimension is treated as
+		/// vertical.
+		/// </summary>
+		private bool RunsHorizontally
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return Dimension == DimensionEnum.X || Dimension == DimensionEnum.X2;
+			}
+		}
+
+		/// <summary>
+		/// Moves p by distance, where a positive distance goes right on a horizontal axis and up
+		/// the screen on a vertical one. Handles, ghost points and arrows all move through here, so
+		/// they stay together during a drag.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PointF ShiftAlongAxis(PointF p, float distance)
+		{
+			if (RunsHorizontally)
+			{
+				return new PointF(p.X + distance, p.Y);
+			}
+			return new PointF(p.X, p.Y - distance);
+		}
+
+		/// <summary>
+		/// DragOffset for the handle that is being dragged, and 0 for the others.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float GetDragShift(AxisDragMode handle)
+		{
+			return (DragMode == handle) ? DragOffset : 0f;
 		}
 
 		/// <summary>
 		/// Tests the handles at their undragged positions: the two ends first, then the tick grip.
+		/// While ShowResizeHandles is false no handle is drawn, so there is nothing to grip.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool OverResizeGrip(PointF pt)
 		{
+			if (!ShowResizeHandles)
+			{
+				return false;
+			}
 			if (GetResizeRectangle(startPoint, false).Contains(pt) || GetResizeRectangle(endPoint, false).Contains(pt))
 			{
 				return true;
@@ -556,9 +558,17 @@
 			return OverTickResize(pt);
 		}
 
+		/// <summary>
+		/// Checks ShowResizeHandles itself, because dragging also calls it without going through
+		/// OverResizeGrip.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool OverTickResize(PointF pt)
 		{
+			if (!ShowResizeHandles)
+			{
+				return false;
+			}
 			TickMark tickMarkResizePoint = GetTickMarkResizePoint();
 			if (tickMarkResizePoint == null)
 			{
@@ -569,8 +579,8 @@
 		}
 
 		/// <summary>
-		/// Grips count as part of the axis only while it is selected; otherwise only the base hit
-		/// test applies.
+		/// Grips count as part of the axis only while it is selected and shows its resize handles;
+		/// otherwise only the base hit test applies.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Contains(PointF pt)
